The sprite animation can only run from the first sprite to the last. A particle that should shrink back, or pulse smoothly, needs duplicate art under a second set of names, and a looping one snaps from its last sprite to its first. Please let each animation choose to play forwards, backwards, or there and back. There and back must not hold the sprite at either turn for an extra frame when looping, and must finish on the first sprite when not looping. Animations that choose nothing must play exactly as they do now.

Playback today is a single counter. Each time enough delta has built up, m_index goes up by one, is compared with m_spriteNames.Count, and is then used directly to pick a name. When the count is reached it returns to 0 and m_active takes the value of m_loop. So m_loop is the only choice about the shape of a run: it decides whether the run repeats, and nothing decides which way it goes.

That direct use of the counter is the cause of the limitation. The number that says how far playback has got is also the number of the sprite on screen, so the only possible sequence is 0, 1, 2 and so on. Anyone wanting a sprite to fade in and out again has to supply the return half as extra art, and a looping animation always jumps from the last name to the first.

I want to separate those two meanings. m_index stays a counter that starts at 0 and only rises, but it becomes a position within the run. Two small helpers do the rest: GetRunLength says how many positions a run has, and GetSpriteIndex turns a position into an index into m_spriteNames. The comment on m_index has to change, because it currently calls the value the index of the current sprite.

The obvious alternative is a signed step that flips at the ends. It needs another piece of state, and every place that shows a starting sprite must also set m_index and the step to suit the order. With a position there is nothing further to keep in step: position 0 is the start of a run in every order, and the existing return to 0 stays right. Reversing the name list itself would cover backwards but not there and back.

For the setting I prefer an enum to a pair of booleans. Backwards and there and back as separate flags would allow both at once, and someone would have to define what that means. A PlayOrder with Forward, Backward and PingPong shows up as one dropdown in the inspector. Forward comes first, so it is also the zero value, and the field is initialised to it, so components saved without the field should load as Forward.

Looping there and back needs care at the ends. With four sprites, walking 0, 1, 2, 3, 2, 1, 0 and then starting over would show sprite 0 for two steps in a row, which looks like a stutter. So a looping run has count * 2 - 2 positions, six here, and leaves the returning first sprite to the next run. The last sprite appears once as well, since the return pass begins with the one before it.

A run that does not loop is different, because no next run supplies that closing sprite. With six positions it would stop on sprite 1, one short of home. It therefore gets count * 2 - 1 positions, seven for four sprites, and ends on sprite 0. The stopping code needs no change: when the end is reached m_active becomes false, the name is not assigned again, and whatever was shown last remains.

Take four names a, b, c, d with looping on. The present lines show a, b, c, d, a, b, and the new ones do the same under Forward, since GetRunLength returns 4 and GetSpriteIndex returns the position untouched. Under Backward the mapping is 3 minus the position, giving d, c, b, a, d. Under PingPong it gives a, b, c, d, c, b, a: position 4 maps to 6 - 4 = 2, position 5 to 1, and then the counter wraps.

Short lists are the next thing to check. With one sprite the looping formula would give 0 positions, so GetRunLength returns the plain count below two sprites, and the single sprite is simply shown again at each wrap, as now. With two sprites a looping PingPong has two positions and alternates, exactly like Forward; without looping it has three and shows first, second, first. No position inside a run maps outside the list.

Two other places pick a sprite, and both must follow the order. One shows m_spriteNames[0] once there are names, which would flash the first sprite before a backwards run, so it now asks for position 0. It still leaves m_index alone, as it does today. The other shows m_spriteNames[m_index] behind the null and count check, and goes through the same mapping. Under Forward and PingPong, position 0 is still the first name, so only Backward starts differently.

The order is a public field, so a script may change it during playback. The position is then read under the new order from the next step on, which may make the picture jump, but it stays in range: the comparison with the run length happens before the mapping, so a position that is too large wraps first. I say this in the field's comment and point to ResetToBeginning for a clean start. I know that Player/Scene.cs refers to Particle2DAnimation by name in a table that pairs it with UISprite, so the class keeps its name.

A test should pin the sequence of sprite names for each order, with m_loop on and off, using four names and also one and two. The cases that matter most are the turn and the wrap in a looping PingPong, where no name may appear twice running, and the final name of each run that stops: d for Forward, a for Backward and a for PingPong. Forward should be compared against the present sequence, since existing animations depend on it. One more case should switch from PingPong to Forward late in a run and check that playback wraps to the first name.

@@ -7,6 +7,28 @@
 
 public class Particle2DAnimation : MonoBehaviour
 {
+	/// <summary>
+	/// Order in which the sprites are shown during one run of the animation.
+	/// </summary>
+
+	public enum PlayOrder
+	{
+		/// <summary>
+		/// From the first sprite to the last.
+		/// </summary>
+		Forward,
+
+		/// <summary>
+		/// From the last sprite to the first.
+		/// </summary>
+		Backward,
+
+		/// <summary>
+		/// From the first sprite to the last and back again.
+		/// </summary>
+		PingPong,
+	}
+
 	UISprite m_sprite;
 
 	/// <summary>
@@ -28,13 +50,21 @@
 
 	public bool m_loop = true;
 
+	/// <summary>
+	/// Order in which the sprites are played. A change during playback applies from the next frame
+	/// and may make the picture jump; call ResetToBeginning to start the new order cleanly.
+	/// </summary>
+
+	public PlayOrder m_playOrder = PlayOrder.Forward;
+
 	// Cached names of the sprites
 	System.Collections.Generic.List<string> m_spriteNames = new System.Collections.Generic.List<string>();
 
 	// Delta time accumulator
 	float m_delta = 0f;
 
-	// Index of the current sprite
+	// Position within the current run, always counting up from zero.
+	// GetSpriteIndex turns it into an index into m_spriteNames.
 	int m_index = 0;
 
 	bool m_active = true;
@@ -57,16 +87,16 @@
 		{
 			// Leftover time carries over so frame timing does not drift.
 			m_delta = (rate > 0f) ? m_delta - rate : 0f;
-			if (++m_index >= m_spriteNames.Count)
+			if (++m_index >= GetRunLength())
 			{
 				m_index = 0;
-				// At the end of a non-looping run playback stops and the last frame stays shown.
+				// At the end of a non-looping run playback stops and the run's last frame stays shown.
 				m_active = m_loop;
 			}
 
 			if (m_active)
 			{
-				m_sprite.spriteName = m_spriteNames[m_index] ;
+				m_sprite.spriteName = m_spriteNames[GetSpriteIndex(m_index)];
 			}
 		}
 	}
@@ -99,7 +129,8 @@
 			
 			if (m_spriteNames.Count > 0)
 			{
-				m_sprite.spriteName = m_spriteNames[0];
+				// Show the sprite a run starts with, which depends on the play order.
+				m_sprite.spriteName = m_spriteNames[GetSpriteIndex(0)];
 			}
 		}
 	}
@@ -115,7 +146,43 @@
 
 		if (m_sprite != null && m_spriteNames.Count > 0)
 		{
-			m_sprite.spriteName = m_spriteNames[m_index];
+			m_sprite.spriteName = m_spriteNames[GetSpriteIndex(m_index)];
+		}
+	}
+
+	/// <summary>
+	/// Number of positions in one run. Playback wraps or stops when it gets there.
+	/// </summary>
+
+	int GetRunLength ()
+	{
+		int count = m_spriteNames.Count;
+		if (m_playOrder != PlayOrder.PingPong || count < 2) return count;
+
+		// The last sprite is shown once, at the turn. A looping run also leaves out the returning
+		// first sprite, because the next run starts with it.
+		return m_loop ? count * 2 - 2 : count * 2 - 1;
+	}
+
+	/// <summary>
+	/// Index of the sprite shown at the given position of a run.
+	/// </summary>
+
+	int GetSpriteIndex (int position)
+	{
+		int last = m_spriteNames.Count - 1;
+
+		switch (m_playOrder)
+		{
+			case PlayOrder.Backward:
+				return last - position;
+
+			case PlayOrder.PingPong:
+				// Past the last sprite the run walks back towards the first.
+				return (position <= last) ? position : last * 2 - position;
+
+			default:
+				return position;
 		}
 	}
 }
